The normalized part of a deed can only give one page figure: the highest page across most of its sections. Code that wants to open a deed at a given section, or show which pages that section covers, has to walk the paragraphs itself and repeat the rules for blank text and unusable page numbers.

Callers should be able to ask for the first and last page of any one of the thirteen sections, renvois in fine included, and be told when a section has no usable page. An unknown section should be refused. The existing page count, validation and XML must stay as they are.

The class already knows everything needed to say where a section sits in the deed. Each paragraph has a strPage, and I32PagesCount reads it for every paragraph that has text in twelve of the sections. But it merges the sections into one list before scanning, so the section a page came from is lost, and only one maximum comes out.

Callers do have a way round this today, because the lists are exposed through getter-only properties such as LstRenvoisInfine. They can loop over one and parse strPage themselves. To agree with the class, though, they would have to copy its whole test: gather the text with extractParAndChildParText, trim it, treat whitespace as empty, and let TryParse reject a bad page. A copy that forgets the text test would report a page for a blank paragraph that the class itself ignores.

The gap is clearest for renvois in fine. The comment in IsValid says that section is validated as number 13 although I32PagesCount leaves it out. So no figure from this class tells a caller where those paragraphs are, even when they carry perfectly good page numbers.

I want one method that takes a section and gives back its first and last page. Both ends matter: the first is where a reader should land, the last says how far the section runs. Returning them together means one scan and no chance of the two being computed under different rules. A bool result says whether there is any range at all, which reads better than asking callers to know that 0 is special, though both values are also 0 in that case.

The section has to be named somehow. A bare int from 1 to 13 would work, since IsValid already writes numbers onto the paragraphs, but a call with a literal 9 says nothing to the person reading it. I prefer a nested enum, SectionNormalisee, whose values are those same numbers. The comment above the third section says the numbers follow declaration order, so I extend that sentence to say that the enum carries the same values, because the two now have to stay in step.

Another route is thirteen pairs of page properties, or a helper that takes any list of paragraphs. The first is a lot of surface for one question and would need XmlIgnore on each property to be safe. The second lets callers pass lists that belong to no section. An enum and a private lookup from section to backing list keep the question tied to this class.

The lookup is a plain switch that returns the live private list. I do not use the array properties, since RenvoisInfineForXML gives null when its section is empty and a foreach over null throws. The list itself is simply empty, so an empty renvois in fine falls through to a false result like any other empty section.

The text and page test must exist once. I move it out of the loop in I32PagesCount into a private static TryGetPage, and both the overall count and the section range call it. The test is unchanged: a fresh StringBuilder per paragraph, the same call to extractParAndChildParText, the same Trim, and the same && order, so strPage is parsed only when there is text. The count keeps its own list of twelve sections and its running maximum.

Page numbers of zero or below need a decision. In the count they are harmless, because they never beat the starting value 0. For a first page they would not be: a paragraph with strPage "-1" would become the minimum and produce an absurd range. So the section method skips anything not above zero, while TryGetPage still just reports what it parsed. That leaves 0 free to mean that no page has been found yet.

Take an example. Mention de cloture has text paragraphs with strPage "7" and "8", renvois in fine has one with "9", and every other section is empty. Today I32PagesCount gives 8 and nothing reveals the 9. Afterwards it still gives 8, asking for MentionCloture gives true with 7 and 8, and asking for RenvoisInfine gives true with 9 and 9.

A second example shows the filtering. A designation section holds paragraphs with strPage "5", "3" and "12", where the last has only whitespace as its text, plus a fourth with text and strPage "abc". If that is the only filled section, I32PagesCount gives 5 today and still does. The new range is 3 to 5: the order of the paragraphs does not matter, the blank one does not stretch the range to 12, and "abc" fails to parse without throwing.

A value cast to the enum that matches no section should not quietly look like an empty one, because that would hide a caller's mistake. The switch default throws ArgumentOutOfRangeException, and System is already available to this file since its attributes use it. Such a call has no existing behaviour to preserve.

Compatibility looks safe. The deed text class returns I32PagesCount as its own result, so I deliberately do not add renvois in fine to it, even though that looks tempting; it would change a number that callers already get. XmlSerializer works from public properties and fields, and I add neither, only an enum and methods, so the XML stays the same. No instance field appears either, which matters for a class that is probably also serialized in binary form somewhere.

Tests should pin down unordered pages, a single page giving equal ends, a blank paragraph, a non-numeric page, zero and negative pages, an empty section giving false with two zeros, and an undefined section throwing. One test should go through all thirteen values with a different page in each list, since a wrong pairing in the switch is the likeliest slip. Another should hold I32PagesCount at its present value when only renvois in fine has the higher page. One limit remains: the page read is that of the listed paragraph itself, so if its children carry pages of their own, which I would have to check, they do not widen the range, just as they do not raise the count now.

@@ -6,7 +6,8 @@
  * all thirteen lists in a fixed order, tags each paragraph with its section number 1 to 13, and
  * gathers their failures into one cPartie_normalisee_Exception. That exception is attached to the
  * caller's exception only on failure. I32PagesCount reads the page number of every non-blank
- * paragraph in twelve of the sections and returns the highest.
+ * paragraph in twelve of the sections and returns the highest. GetPagesSection applies the same
+ * reading to any single one of the thirteen sections and gives its first and last page.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,27 @@
     public class cPartie_normalisee
     {
         /// <summary>
+        /// Names the thirteen sections for GetPagesSection. The values are the section numbers that
+        /// IsValid writes onto the paragraphs, so the two must stay in step.
+        /// </summary>
+        public enum SectionNormalisee
+        {
+            DateRedacteur = 1,
+            QualificationJuridique = 2,
+            EtatCivilParties = 3,
+            DesignationImmeuble = 4,
+            EffetRelatif = 5,
+            AutresOperationsAPublier = 6,
+            ChargesConditions = 7,
+            ProprieteEntreeJouissance = 8,
+            PrixModalitesPaiement = 9,
+            DeclFiscale = 10,
+            ProjetLiqDroits = 11,
+            MentionCloture = 12,
+            RenvoisInfine = 13
+        }
+
+        /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem names each child element "par". The
         /// same attributes and get/set shape repeat for every section below; only the element name
         /// and the backing list change.
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Section 3 in IsValid, behind DateRedacteur (1) and QualificationJuridique (2); the
-        /// section numbers follow this declaration order.
+        /// section numbers follow this declaration order, and SectionNormalisee carries the same
+        /// values.
         /// </summary>
         [XmlArray("etat-civil-parties")]
         [XmlArrayItem("par", IsNullable = false)]
@@ -424,6 +447,31 @@
             get
             {
                 return _lstRenvoisInfine;
+            }
+        }
+
+        /// <summary>
+        /// Gives the backing list of one section. The lists are used rather than the array
+        /// properties because RenvoisInfineForXML returns null when its section is empty.
+        /// </summary>
+        private List<cParagraphe> GetParagraphes(SectionNormalisee pSection)
+        {
+            switch (pSection)
+            {
+                case SectionNormalisee.DateRedacteur: return _lstDateRedacteur;
+                case SectionNormalisee.QualificationJuridique: return _lstQualificationJuridique;
+                case SectionNormalisee.EtatCivilParties: return _lstEtatCivilParties;
+                case SectionNormalisee.DesignationImmeuble: return _lstDesignationImmeuble;
+                case SectionNormalisee.EffetRelatif: return _lstEffetRelatif;
+                case SectionNormalisee.AutresOperationsAPublier: return _lstAutresOperationsAPublier;
+                case SectionNormalisee.ChargesConditions: return _lstChargesConditions;
+                case SectionNormalisee.ProprieteEntreeJouissance: return _lstProprieteEntreeJouissance;
+                case SectionNormalisee.PrixModalitesPaiement: return _lstPrixModalitesPaiement;
+                case SectionNormalisee.DeclFiscale: return _lstDeclFiscale;
+                case SectionNormalisee.ProjetLiqDroits: return _lstProjetLiqDroits;
+                case SectionNormalisee.MentionCloture: return _lstMentionCloture;
+                case SectionNormalisee.RenvoisInfine: return _lstRenvoisInfine;
+                default: throw new ArgumentOutOfRangeException("pSection");
             }
         }
 
@@ -535,7 +583,7 @@
             }
 
             // Renvois-in-fine is validated as section 13 here, although I32PagesCount leaves it
-            // out.
+            // out. Its pages can be read with GetPagesSection.
             foreach (cParagraphe _Par in _lstRenvoisInfine)
             {
                 _Par.i32ExceptionType = 13;
@@ -546,6 +594,51 @@
             // exception tree untouched.
             if (!blnRes) pPartiesNormaliseErrors.LstChildrenException.Add(_PartiesNormaliseException);
             return blnRes;
+        }
+
+        /// <summary>
+        /// First and last page of one section, taken from its paragraphs that carry text. Returns
+        /// false, with both pages at 0, when no paragraph of the section has a usable page number.
+        /// Example: paragraphs with strPage "5", "3" and "4" give 3 and 5. An undefined section
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetPagesSection(SectionNormalisee pSection, out int pi32PremierePage, out int pi32DernierePage)
+        {
+            pi32PremierePage = 0;
+            pi32DernierePage = 0;
+
+            int i32Page = 0;
+            foreach (cParagraphe _Par in GetParagraphes(pSection))
+            {
+                // Zero and negative numbers are not pages. Skipping them keeps 0 free to mean that
+                // no page has been found yet.
+                if (!TryGetPage(_Par, out i32Page) || i32Page <= 0)
+                {
+                    continue;
+                }
+                if (pi32PremierePage == 0 || i32Page < pi32PremierePage)
+                {
+                    pi32PremierePage = i32Page;
+                }
+                if (i32Page > pi32DernierePage)
+                {
+                    pi32DernierePage = i32Page;
+                }
+            }
+            return pi32PremierePage > 0;
+        }
+
+        /// <summary>
+        /// Reads the page number of a paragraph that carries text. Trim makes whitespace-only text
+        /// count as empty. TryParse rejects a null, empty or non-numeric strPage without throwing,
+        /// and because of the && order, strPage is parsed only when there is text.
+        /// </summary>
+        private static bool TryGetPage(cParagraphe pPar, out int pi32Page)
+        {
+            pi32Page = 0;
+            System.Text.StringBuilder _sbParcontent = new System.Text.StringBuilder();
+            cParagraphe.extractParAndChildParText(pPar, ref _sbParcontent);
+            return !string.IsNullOrEmpty(_sbParcontent.ToString().Trim()) && int.TryParse(pPar.strPage, out pi32Page);
         }
 
         /// <summary>
@@ -576,20 +669,10 @@
                 _lstParToCheck.AddRange(_lstDeclFiscale);
                 _lstParToCheck.AddRange(_lstProjetLiqDroits);
                 _lstParToCheck.AddRange(_lstMentionCloture);
-                System.Text.StringBuilder _sbParcontent = null;
                 int i32Page = 0;
                 foreach (cParagraphe _par in _lstParToCheck)
                 {
-                    // A new StringBuilder for each paragraph keeps one paragraph's text from
-                    // counting toward the next. The static cParagraphe.extractParAndChildParText
-                    // receives it by ref to build the text tested below.
-                    _sbParcontent = new System.Text.StringBuilder();
-                    cParagraphe.extractParAndChildParText(_par, ref _sbParcontent);
-                    i32Page = 0;
-                    // Trim makes whitespace-only text count as empty. TryParse rejects a null,
-                    // empty or non-numeric strPage without throwing, and because of the && order,
-                    // strPage is parsed only for paragraphs that have text.
-                    if (!string.IsNullOrEmpty(_sbParcontent.ToString().Trim()) && int.TryParse(_par.strPage, out i32Page))
+                    if (TryGetPage(_par, out i32Page))
                     {
                         // Keeps the running maximum. Zero or negative page numbers never beat the
                         // starting value 0.
